The admin API tests only check what the admin can do, and they barely check that. Each add, update and delete call is awaited and its result is dropped. If one of those calls fails, the only sign is a confusing mismatch in a later read.

Nothing checks that a signed-in wallet at User level is refused by the admin content and user clients, or that a refused call leaves the data as it was.

The tests should assert every admin change as it is made. They should also cover a plain user being forbidden from the admin clients without changing any content, FAQ or wallet.

Today each of the three change tests signs in as the admin wallet, reads a page, makes a series of changes, and then judges the outcome from one later read. In the content test that read is `Api.GetContentByKeys`. In the FAQ test it is `Api.GetFaqs`. In the wallet test it is `GetWallet` plus a fresh `Api.Authenticate`. The change calls themselves (`AddContent`, `UpdateContent`, `DeleteContent`, the two upserts, `AddFaq`, `UpdateFaq`, `DeleteFaq`, `AddWallet`, `UpdateWalletAccessLevel`, `UpdateWalletNotes`) are awaited, and their results go nowhere.

The file's own header says calls return a wrapper whose Result, Success and StatusCode are asserted. For these calls that promise is not kept.

The first weakness is diagnostic. Suppose `DeleteContent(3)` came back unsuccessful. The test would still fail, but only at the final `Assert.Equal` over the key/value strings, with `footer.text=...` sitting in the actual list. It would not say which step broke. Worse, some failures can hide each other. Say `AddFaq` failed and `DeleteFaq(2)` quietly deleted something else. The final list of questions could still line up by chance. Capturing each wrapper and asserting its `Success` pins every step to its own expectation.

I plan to collect the flags into one `Assert.Equal([true, true, ...], new[] { ... })` per test. This keeps the style of the existing tuple and collection assertions, where one line covers several facts. I prefer it to a separate `Assert.True` per call because the tests already lean on compact combined assertions. The failure message of an array comparison also shows the position that went false.

The second weakness is a missing case. The only negative check in the file is at the end of `MockUser_ActsAsTheTargetWallet`. There, after mocking wallet 2, `GetPagedWallets` returns `(false, HttpStatusCode.Forbidden)`. That covers one read on one client, reached through impersonation. Nothing covers a wallet that simply signs in at `AccessLevel.User` and then tries the content client or a write on the user client. Nothing checks that a refused write really changed nothing, and that second point matters more. An endpoint that answered 403 after applying the change would pass any test that only looks at the status.

For the new test I need a user-level wallet whose address I know. The seeded wallets other than the admin are not named in this file, so I create one. I add a constant, `UserAddress`, next to `All`. It uses the same address shape as the wallet the promotion test adds, with a different last digit.

The admin adds it with `AccessLevel.User`. The existing wallet test's comment establishes that 3 wallets are seeded and the new one gets id 4. Each test runs against a fresh server, so that holds here too. I then switch identity with `Api.Authenticate`. The existing comment says that call replaces the shared sign-in state, and it already works for a wallet added by the admin. I use it rather than the `SignIn` helper, whose handling of a non-seeded address I would be guessing at. Its result also lets me assert the level read at sign-in is `AccessLevel.User`.

As that user I make one call of each shape. That means a paged content read, a content add, a content delete of id 1, a FAQ update of id 1, a FAQ delete of id 2, a paged wallet read, and a promotion of wallet 4 to Admin. `MockUser(1)` comes last, because a successful mock would swap `Utils.JwtToken` and change who the following calls act as. Every one of these should come back `(false, HttpStatusCode.Forbidden)`, which matches the status the existing mock test already expects for a non-admin. I check them together with `Assert.All` over an array of `(Success, StatusCode)` tuples. One assertion covers them all, and the failing element is reported if one slips through.

Then come the "changes nothing" checks. `Api.GetContentByKeys(["home.title", "user.key"])` should return only `home.title`. The rejected add must not have created `user.key`, and the rejected delete of id 1 must not have removed `home.title`. The existing content test relies on a requested key that does not exist being left out of the result, so only keys that survive come back. `Api.GetFaqs()` should still have 3 entries, the count the FAQ test's paged read reports, and should not contain the question "Hijacked?".

Last, I sign back in with `SignIn(AdminAddress)`, read `GetWallet(4)`, and expect `AccessLevel.User`. The rejected promotion must not have taken hold. This final sign-in also restores admin state, so the test does not depend on what a failed `MockUser` does to the stored token.

For concrete values, under the current lines a server that applied `AddContent` for a User token but still answered 403 would go unnoticed, since nothing tests that path. Under the new test the content read would return `home.title` and `user.key`, and the `Assert.Equal(["home.title"], ...)` would fail on the extra key. Likewise, a broken `DeleteFaq(2)` in the admin test now yields `[true, true, false]` against `[true, true, true]`, instead of a question-list mismatch that points nowhere near the delete.

One edge case is that these tests assume the change calls return the same kind of wrapper with `Success` and `StatusCode` that `GetPagedWallets` returns. The header comment says this of calls in general, so it is probably true of the void-style endpoints as well. Any that returned a bare task would need to be awaited without capture.

No existing check is loosened. The page totals, the final key/value list, the FAQ order and the wallet fields all stay as asserted, and only extra assertions join them. The wallet test gains a check that the add and both updates succeeded before `GetWallet(4)` reads them back, so a failed promotion is reported as such rather than as a wrong `AccessLevel`.

The header comment needs one more sentence saying that changes are asserted as they are made and that a User-level wallet is shown to be refused. Its present claim about the wrappers then matches what the file does.

@@ -2,6 +2,8 @@
  * Tests that the admin content and user clients change what the back end serves, against a fresh
  * server for each test. Each test signs in as the admin wallet first. It then usually reads a page
  * before making changes and checks the outcome through the public client or the sign-in result.
+ * Every change call is asserted as it is made, and a User-level wallet is shown to be refused by
+ * the admin clients without changing anything.
  * Calls return a wrapper whose Result, Success and StatusCode are asserted.
  */
 using System.Net;
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly DataSourceRequest All = new() { Page = 1, PageSize = 0 };
 
+    /// <summary>
+    /// A wallet the admin adds at User level, to sign in as a non-admin.
+    /// </summary>
+    private const string UserAddress = "0xE0E5000000000000000000000000000000000006";
+
     [Fact]
     public async Task Contents_ArePagedAddedUpdatedAndDeleted()
     {
@@ -30,16 +37,19 @@
         // With 4 seeded contents and PageSize 3, Total still counts all 4 rows while Data holds
         // only 3.
         var page = await AdminContent.GetPagedContents(new DataSourceRequest { Page = 1, PageSize = 3 });
-        await AdminContent.AddContent(new Content { Key = "new.key", Value = "first" });
-        await AdminContent.UpdateContent(new Content { Id = 1, Key = "home.title", Value = "Retitled" });
-        await AdminContent.DeleteContent(3);
+        var added = await AdminContent.AddContent(new Content { Key = "new.key", Value = "first" });
+        var updated = await AdminContent.UpdateContent(new Content { Id = 1, Key = "home.title", Value = "Retitled" });
+        var deleted = await AdminContent.DeleteContent(3);
         // A second upsert on new.key replaces "first" with "second" instead of adding a duplicate.
-        await AdminContent.AddOrUpdateContent(new Content { Key = "new.key", Value = "second" });
-        await AdminContent.AddOrUpdateContents([new Content { Key = "home.subtitle", Value = "Resubtitled" }, new Content { Key = "other.key", Value = "third" }]);
+        var upserted = await AdminContent.AddOrUpdateContent(new Content { Key = "new.key", Value = "second" });
+        var upsertedMany = await AdminContent.AddOrUpdateContents([new Content { Key = "home.subtitle", Value = "Resubtitled" }, new Content { Key = "other.key", Value = "third" }]);
         // footer.text is requested but must not come back, so the expected list requires it to be
         // gone after id 3 is deleted.
         var contents = await Api.GetContentByKeys(["home.title", "home.subtitle", "footer.text", "new.key", "other.key"]);
 
+        Assert.Equal(
+            [true, true, true, true, true],
+            new[] { added.Success, updated.Success, deleted.Success, upserted.Success, upsertedMany.Success });
         Assert.Equal((4, 3), (page.Result!.Total, page.Result.Data.Count));
         Assert.Equal(
             ["home.title=Retitled", "home.subtitle=Resubtitled", "new.key=second", "other.key=third"],
@@ -52,11 +62,12 @@
         await SignIn(AdminAddress);
 
         var page = await AdminContent.GetPagedFaqs(All);
-        await AdminContent.AddFaq(new Faq { Question = "New?", Answer = "Yes." });
-        await AdminContent.UpdateFaq(new Faq { Id = 1, Question = "Changed?", Answer = "Indeed." });
-        await AdminContent.DeleteFaq(2);
+        var added = await AdminContent.AddFaq(new Faq { Question = "New?", Answer = "Yes." });
+        var updated = await AdminContent.UpdateFaq(new Faq { Id = 1, Question = "Changed?", Answer = "Indeed." });
+        var deleted = await AdminContent.DeleteFaq(2);
         var faqs = await Api.GetFaqs();
 
+        Assert.Equal([true, true, true], new[] { added.Success, updated.Success, deleted.Success });
         Assert.Equal(3, page.Result!.Total);
         // Data[2] is the third FAQ read before the changes; after FAQ 2 is deleted, the order is
         // changed 1, old third, new.
@@ -69,15 +80,16 @@
         await SignIn(AdminAddress);
 
         var page = await AdminUsers.GetPagedWallets(All);
-        await AdminUsers.AddWallet(new Wallet { Address = "0xE0E5000000000000000000000000000000000005", AccessLevel = AccessLevel.User });
+        var added = await AdminUsers.AddWallet(new Wallet { Address = "0xE0E5000000000000000000000000000000000005", AccessLevel = AccessLevel.User });
         // Id 4 is the wallet just added, since the page counted 3 seeded wallets.
-        await AdminUsers.UpdateWalletAccessLevel(4, AccessLevel.Admin);
-        await AdminUsers.UpdateWalletNotes(4, "moved & promoted");
+        var promoted = await AdminUsers.UpdateWalletAccessLevel(4, AccessLevel.Admin);
+        var noted = await AdminUsers.UpdateWalletNotes(4, "moved & promoted");
         var wallet = await AdminUsers.GetWallet(4);
         // Signing in as the promoted wallet shows the new level is read at sign-in; this also
         // replaces the shared sign-in state.
         var signIn = await Api.Authenticate(new() { Address = "0xE0E5000000000000000000000000000000000005" });
 
+        Assert.Equal([true, true, true], new[] { added.Success, promoted.Success, noted.Success });
         Assert.Equal(3, page.Result!.Total);
         Assert.Equal("0xE0E5000000000000000000000000000000000005", wallet.Result!.Address);
         Assert.Equal((AccessLevel.Admin, "moved & promoted"), (wallet.Result.AccessLevel, wallet.Result.Notes));
@@ -99,4 +111,49 @@
         Assert.Equal(["bob.alpha", "dan.beta"], subdomains.Result!.Select(s => s.Name));
         Assert.Equal((false, HttpStatusCode.Forbidden), (adminCall.Success, adminCall.StatusCode));
     }
+
+    [Fact]
+    public async Task UserWallet_IsForbiddenFromTheAdminClients_AndChangesNothing()
+    {
+        await SignIn(AdminAddress);
+
+        // Id 4 is the wallet added here, since 3 wallets are seeded.
+        var added = await AdminUsers.AddWallet(new Wallet { Address = UserAddress, AccessLevel = AccessLevel.User });
+        // This replaces the shared sign-in state, so every admin call below carries a User token.
+        var signIn = await Api.Authenticate(new() { Address = UserAddress });
+        var pagedContents = await AdminContent.GetPagedContents(All);
+        var addContent = await AdminContent.AddContent(new Content { Key = "user.key", Value = "nope" });
+        var deleteContent = await AdminContent.DeleteContent(1);
+        var updateFaq = await AdminContent.UpdateFaq(new Faq { Id = 1, Question = "Hijacked?", Answer = "No." });
+        var deleteFaq = await AdminContent.DeleteFaq(2);
+        var pagedWallets = await AdminUsers.GetPagedWallets(All);
+        var promote = await AdminUsers.UpdateWalletAccessLevel(4, AccessLevel.Admin);
+        // Last, so that a mock which wrongly succeeded cannot change who the calls above act as.
+        var mock = await AdminUsers.MockUser(1);
+        var contents = await Api.GetContentByKeys(["home.title", "user.key"]);
+        var faqs = await Api.GetFaqs();
+        // Back to the admin, to read the wallet the user tried to promote.
+        await SignIn(AdminAddress);
+        var wallet = await AdminUsers.GetWallet(4);
+
+        Assert.True(added.Success);
+        Assert.Equal(AccessLevel.User, signIn.Result!.AccessLevel);
+        Assert.All(
+            new[]
+            {
+                (pagedContents.Success, pagedContents.StatusCode),
+                (addContent.Success, addContent.StatusCode),
+                (deleteContent.Success, deleteContent.StatusCode),
+                (updateFaq.Success, updateFaq.StatusCode),
+                (deleteFaq.Success, deleteFaq.StatusCode),
+                (pagedWallets.Success, pagedWallets.StatusCode),
+                (promote.Success, promote.StatusCode),
+                (mock.Success, mock.StatusCode),
+            },
+            call => Assert.Equal((false, HttpStatusCode.Forbidden), call));
+        Assert.Equal(["home.title"], contents.Result!.Select(c => c.Key));
+        Assert.Equal(3, faqs.Result!.Count());
+        Assert.DoesNotContain("Hijacked?", faqs.Result!.Select(f => f.Question));
+        Assert.Equal(AccessLevel.User, wallet.Result!.AccessLevel);
+    }
 }
